HintModel can only be cleared as a whole, so starting match hints afresh also wipes the tutorial hints' request flag, times and counter, and vice versa. Let callers clear either group while the other keeps its values. A full reset must still clear everything.

Reset sets eight fields to their defaults in one go: a request flag, a start time, an end time and a counter for match hints, then the same four for tutorial hints. The two groups are independent, yet the comment on Reset admits there is no way to clear just one. The model lives in the model scope and is reached through the shared game context, so one instance probably serves both kinds of hint, and a full reset made for one side loses the other side's state.

A caller could write the four defaults through the setters, but then every such place has to know which fields make up a group, and forgetting one leaves a stale time or count behind. I would rather keep that knowledge in the model, with ResetMatchHints and ResetTutorialHints. I considered a parameter on Reset to pick the group, but Reset is an override and its signature is best left alone. Reset then simply calls both methods, so each default is written in one place only.

Take MatchHintsCount at 3 and TutorialHintsCount at 2, with both request flags true. Today every clearing call ends in Reset, which leaves both counts at 0 and both flags false. With the change, ResetMatchHints gives a match count of 0 and a false match flag, while the tutorial count stays 2 and its flag stays true. Calling Reset on the same state still gives 0, 0, false and false.

The cleared values do not change, so a time of 0.0f after a group reset is what a full reset already produces. The comment on Reset becomes false and needs rewording, and the header should mention that each set can be cleared separately. A test should fill all eight properties with non-default values, clear one group, and check that its four are at defaults and the other four untouched; then the mirror case, and finally Reset clearing all eight.

@@ -1,8 +1,8 @@
 /*
  * Keeps two parallel sets of hint bookkeeping, one for match hints and one for tutorial hints.
  * Each set has a request flag, a start time, an end time and a counter. The model holds no logic
- * of its own: other code writes the values through the setters. Initialize, Reset and Release all
- * end in Reset, which zeroes every field.
+ * of its own: other code writes the values through the setters. Each set can be cleared without
+ * touching the other. Initialize, Reset and Release all end in Reset, which zeroes every field.
  */
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Model.Base;
@@ -108,15 +108,32 @@
 
 
         /// <summary>
-        /// Clears both hint groups together; this class has no way to reset only one group.
+        /// Clears both hint groups together.
         /// </summary>
         public override void Reset()
+        {
+            ResetMatchHints();
+            ResetTutorialHints();
+        }
+
+
+        /// <summary>
+        /// Clears the match hints only; the tutorial hints keep their values.
+        /// </summary>
+        public void ResetMatchHints()
         {
             _needMatchHints = false;
             _lastMatchHintsStartTime = 0.0f;
             _lastMatchHintsEndTime = 0.0f;
             _matchHintsCount = 0;
+        }
 
+
+        /// <summary>
+        /// Clears the tutorial hints only; the match hints keep their values.
+        /// </summary>
+        public void ResetTutorialHints()
+        {
             _needTutorialHints = false;
             _lastTutorialHintsStartTime = 0.0f;
             _lastTutorialHintsEndTime = 0.0f;
